Creating a menu entry always builds a child collection and a read-only view over it, even when the entry is a plain command that never gets children. Entries such as "Start Job..." are created simply to run an action, so that work and memory is wasted each time a menu is put together. Please make a childless entry cheap to construct. Children must still never be null, must return the same collection on every read, and must show entries added before or after a caller first looks at it, with change notifications as today.

The constructor does three things: it creates an ObservableCollection for the children, wraps it in a ReadOnlyObservableCollection that it stores in Children, and then sets up the command and the header. The first two happen for every entry, whatever the entry is for. The wrapper is not a passive object either: on construction it subscribes to the change events of the list it wraps, so each entry pays for two collections plus the handlers that tie them together.

I know that the job workflow code creates entries with a text and an action, such as "Start Job...", and then sets IsEnabled on them. These look like plain leaf commands. They are probably created again whenever the available actions change, which makes construction the path worth trimming. I have no measurement of how often that happens, so I treat this as removing work that is plainly unnecessary and claim no particular speedup.

The fix is to leave both collections uncreated until something needs them. AddChild needs only the list, while reading Children needs the list and the view over it. I keep those as two separate steps, with one private method that creates the list when it is missing, so both entry points end up on the same list whichever comes first. The view gets its own field, and Children becomes a getter that fills that field once and returns it from then on.

Two alternatives are tempting. Handing out one shared empty view for childless entries would save even the allocation on read, but a caller holding that view would never see a later AddChild, which breaks the promise that the collection can be observed. Wrapping each field in Lazy would express the intent, but it allocates a helper object and usually a delegate per entry, which gives back part of what I am trying to save. Plain null checks are enough and fit the style of the class.

Take an entry built from a text and SaveAndExitImpl that never receives children. Today it ends construction holding an empty list and a view subscribed to it. With the change, both fields are null after construction and stay null unless someone reads Children or calls AddChild. If a menu control does read Children on that entry, it gets a non-null view with Count 0, exactly as now, and the cost has only moved to that moment. The saving is therefore real only for entries whose children are never asked for, and whether the menu views read Children on every entry still has to be checked.

Now take a parent that gets two AddChild calls before anyone reads Children. Today the view already exists and relays both additions although nobody can be listening yet. With the change, the first call creates the list, the second reuses it, and the later read wraps a list that already holds two items, so Count is 2 in both cases and the order is the same. If Children is read first and AddChild follows, the view is already subscribed to the list, so the caller's CollectionChanged handler fires as it does today.

One difference deserves care. Creating on first use is not synchronised, so two threads making the very first access at the same moment could each create a list or a view, and an added child could be lost. Until now simultaneous reads were harmless. ObservableCollection offers no safety for concurrent changes anyway, and menu entries are probably touched from the user interface thread only, so I do not add a lock to every read. The comment on Children says that the first access should not be raced.

A test should pin down that Children is non-null and empty on a fresh entry, that two reads return the same reference, that children added before the first read appear in order, and that an addition after the first read raises CollectionChanged on the view already handed out. The comments that describe the constructor as building the wrapper also have to change, since that stops being true.

@@ -1,7 +1,7 @@
 /*
  * Implements a menu entry whose header, visibility and enabled state raise PropertyChanged when
  * they change. Child entries are kept in a private list and shown to callers through a read-only
- * view.
+ * view. The list and the view are created on first use, so a plain command entry carries neither.
  */
 namespace EVTARA.FIT.Applications
 {
@@ -14,7 +14,14 @@
     public class MenuItemImpl : IMenuItem
     {
         private string _header;
+        /// <summary>
+        /// Null until a child is added or Children is read. Use GetOrCreateChildList to reach it.
+        /// </summary>
         private ObservableCollection<IMenuItem> _children;
+        /// <summary>
+        /// Null until Children is read for the first time.
+        /// </summary>
+        private ReadOnlyObservableCollection<IMenuItem> _childrenView;
         /// <summary>
         /// Built once in the constructor from the caller's action and returned unchanged by
         /// Command.
@@ -40,14 +47,11 @@
 
 
         /// <summary>
-        /// The read-only wrapper is built over the same list that AddChild fills, so Children shows
-        /// later additions without being replaced.
+        /// Sets up the header and the command only. The child collections wait for first use, which
+        /// keeps entries without children cheap to create.
         /// </summary>
         public MenuItemImpl(string header, Action command)
         {
-            _children = new ObservableCollection<IMenuItem>();
-            Children = new ReadOnlyObservableCollection<IMenuItem>(_children);
-
             _command = new CATActionCommand(null, null, command, null);
 
             _header = header;
@@ -102,14 +106,35 @@
 
         /// <summary>
         /// Callers can observe this collection but cannot change it. AddChild is the only way to
-        /// add children.
+        /// add children. The view is built once over the same list that AddChild fills, so it shows
+        /// later additions without being replaced. The first access is not synchronised and should
+        /// not be raced from several threads.
         /// </summary>
-        public ReadOnlyObservableCollection<IMenuItem> Children { get; private set; }
+        public ReadOnlyObservableCollection<IMenuItem> Children
+        {
+            get
+            {
+                if (_childrenView == null)
+                {
+                    _childrenView = new ReadOnlyObservableCollection<IMenuItem>(GetOrCreateChildList());
+                }
+                return _childrenView;
+            }
+        }
 
 
         public void AddChild(IMenuItem item)
         {
-            _children.Add(item);
+            GetOrCreateChildList().Add(item);
+        }
+
+        private ObservableCollection<IMenuItem> GetOrCreateChildList()
+        {
+            if (_children == null)
+            {
+                _children = new ObservableCollection<IMenuItem>();
+            }
+            return _children;
         }
     }
 }
